In the industry popup, an owned industry that has not reached its top level looks no different from one the player does not own: the name is bare and the Master marker is off in both cases. Players therefore cannot see how far they have got without opening the detail popup for each entry.

An owned entry below its top level should show its current and maximum level next to the name, and this should stay correct whenever the entry refreshes. Unowned, mastered and single-level entries keep the plain name. Layouts without room for the extra text need to be able to switch it off.

The only thing an entry says about level today is the Master marker. UpdateState reloads _industry from the inventory and then walks a chain of four outcomes: a _maxLevel of 1 turns the marker on, a null _industry turns it off, a level at or above _maxLevel turns it on, and anything else turns it off. The second and fourth outcomes are the problem. They mean very different things, not owned and owned but still growing, and both end in the same _master.SetActive(false).

The name does not help either. It goes through a local, lbName, which receives TableManager.String(_designIndustry._name) while the entry is being initialised and is then forgotten. Nothing keeps a reference to the label, so a later refresh would have to find it again under _industryObj to touch it. The data I need is already at hand, though: after the reload, _industry._level and _designIndustry._maxLevel are the two numbers the marker rule itself compares.

Two concrete entries show the gap. Take an industry with a _maxLevel of 5 whose translated name is "Farm". Owned at level 3, it goes to the last branch today, so the marker is off and the label reads "Farm". Not owned at all, it goes to the null branch, and again the marker is off and the label reads "Farm". With the new lines the first reads "Farm 3/5" and the second stays "Farm", so the two can be told apart at a glance.

I put the progress into the existing name label and do not look for a separate label in the prefab. The item prefab has a "Name" child that the code already finds, but I have no grounds to assume a child meant for a level, and a Find that returns null would break every entry. Adding one would also turn this into a prefab change. Extending the text of a label that certainly exists is the smaller and safer step.

The format is just the name, a space and two numbers with a slash. A word such as "Level" would have to come from the string table, as the name does, and I know of no key for it; a hard-coded word would appear untranslated beside a translated name. Digits avoid that. The cost is that a name which itself ends in a number would read a little oddly, which I accept.

Mastered entries keep the plain name. At level 5 of 5 the Master marker already tells the whole story, and "5/5" beside it would only repeat it. The same goes for a _maxLevel of 1, where the marker is always on even without an owned entry and "1/1" would be noise. Since the marker and the text must agree on what mastered means, I move the rule out of the chain into IsMaster and let UpdateState ask it once. The result goes both to _master.SetActive and to the label, so the two cannot drift apart.

That move must not alter the marker. IsMaster returns true first for a _maxLevel of 1, before it looks at _industry, which preserves the unowned single-level case. Otherwise it needs a non-null _industry and a level greater than or equal to _maxLevel, the same comparison as before. A level above the maximum, should one ever occur, still counts as mastered, so the label never shows something like "6/5".

For an unowned entry I considered "0/5" and decided against it. The comment on _industry says that Message treats a missing entry as level 1, so a zero on the list followed by level 1 in the detail popup would look contradictory. Leaving the name alone makes no claim, and the absence of both numbers and marker becomes the sign, while _showLevel is on, that the industry is not owned yet.

The text has to follow the level, so it belongs in UpdateState and not in the one-time setup. PopupIndustry already calls UpdateState on its entries, and probably does so after something about them has changed, so the label refreshes through a path that exists. For this the label and the translated name become fields. Keeping the bare name separately matters: if I appended to the label's current text, a second refresh would turn "Farm 3/5" into "Farm 3/5 3/5". Building from _displayName each time gives the same result however often it runs.

The level comes from the inventory entry and not from the popup's temporary list. The comment in UpdateEnableButton says the tint follows that list and not the inventory, whereas the marker follows the inventory, and progress belongs with the marker. UpdateEnableButton itself stays as it is and still runs last in UpdateState.

Longer text can be a tight fit, and how the prefab's label handles overflow still has to be checked. That is why I add _showLevel, a public field like _industryID, so it can be set in the inspector or from code. It defaults to on, because the point is that players see their progress without further setup. When it is off, every entry shows the plain name as today. It is read on each refresh, so a change after initialisation takes effect at the next UpdateState.

Callers keep working: no public member changes its name or signature, and TownTests still gets the inventory's own object in _industry, since the reload is untouched. What they will notice is the longer label text. A test should pin an owned entry at level 3 of 5 reading the name plus " 3/5", the same text after a second UpdateState, and the plain name for level 5 of 5, an unowned entry, a _maxLevel of 1 and _showLevel set to false. It should also assert the marker in each of these, because that rule has moved.

@@ -2,7 +2,8 @@
  * Shows one industry entry in the industry popup. InitIndustry looks up the design row for
  * _industryID, adds the item prefab under this object, fills in its icon, icon background and
  * name, and sends clicks to Message. UpdateState reloads the owned industry from the inventory to
- * toggle the Master marker, then calls UpdateEnableButton, which tints the button from the popup's
+ * toggle the Master marker and to show the level reached beside the name, then calls
+ * UpdateEnableButton, which tints the button from the popup's
  * _tempIndustryList. InitIndustry must run first, because the later methods use the design row,
  * the prefab parts and the popup reference that it stores.
  */
@@ -21,11 +22,20 @@
 	/// Message treats that case as level 1.
 	/// </summary>
 	public Industry				_industry;
+	/// <summary>
+	/// Adds the current and maximum level to the name of an owned industry that is not mastered
+	/// yet. Switch it off for layouts without room for the longer text. A change made after
+	/// InitIndustry takes effect at the next UpdateState.
+	/// </summary>
+	public bool						_showLevel = true;
 	private DesignIndustry			_designIndustry;
 	private GameObject				_industryObj;
 	private UIButton				_backgroundButton;
 	private GameObject				_master;
 	private PopupIndustry			_popupIndustry;
+	private UILabel					_nameLabel;
+	// Translated name without any level, so that each refresh builds the label text afresh.
+	private string					_displayName;
 
 	public void InitIndustry(PopupIndustry popupIndustry)
 	{
@@ -46,8 +56,9 @@
 		iconBack.atlas = ResManager.GetAtlas(_designIndustry._backFolder, _designIndustry._backAtlas);
 		iconBack.spriteName = _designIndustry._backImage;
 
-		UILabel lbName = _industryObj.transform.Find("Name").GetComponent<UILabel>();
-		lbName.text = TableManager.String(_designIndustry._name);
+		// UpdateState, called at the end of this method, writes the label text.
+		_nameLabel = _industryObj.transform.Find("Name").GetComponent<UILabel>();
+		_displayName = TableManager.String(_designIndustry._name);
 
 		_master = _industryObj.transform.Find("Master").gameObject;
 
@@ -57,27 +68,39 @@
 	public void UpdateState()
 	{
 		_industry = Global.Instance.GetInventory().GetIndustry(_industryID);
-		// A single-level industry always shows Master, even when it is not owned. Otherwise Master
-		// needs an owned entry whose level has reached _maxLevel: level 5 of max 5 shows it, level
-		// 4 does not.
+
+		bool isMaster = IsMaster();
+		_master.SetActive(isMaster);
+		UpdateNameLabel(isMaster);
+
+		UpdateEnableButton();
+	}
+
+	// A single-level industry always counts as mastered, even when it is not owned. Otherwise it
+	// needs an owned entry whose level has reached _maxLevel: level 5 of max 5 counts, level 4
+	// does not.
+	private bool IsMaster()
+	{
 		if (_designIndustry._maxLevel == 1)
 		{
-			_master.SetActive(true);
-		}
-		else if (null == _industry)
-		{
-			_master.SetActive(false);
-		}
-		else if (_industry._level >= _designIndustry._maxLevel)
-		{
-			_master.SetActive(true);
-		}
-		else
-		{
-			_master.SetActive(false);
+			return true;
 		}
 
-		UpdateEnableButton();
+		return null != _industry && _industry._level >= _designIndustry._maxLevel;
+	}
+
+	// Only an owned industry below its maximum shows its level, for example "3/5" after the name.
+	// The Master marker already speaks for a mastered one, and a plain name without the marker
+	// means that the industry is not owned.
+	private void UpdateNameLabel(bool isMaster)
+	{
+		if (false == _showLevel || true == isMaster || null == _industry)
+		{
+			_nameLabel.text = _displayName;
+			return;
+		}
+
+		_nameLabel.text = string.Format("{0} {1}/{2}", _displayName, _industry._level, _designIndustry._maxLevel);
 	}
 
 	public void UpdateEnableButton()
